The board description has five integer settings with no preset value: Status, Control, Float, PinState and MCU. Each is written as a private field plus a full property whose setter compares the new value before storing it. No change event is raised, so the comparison does nothing, and a reader has to check each setter to confirm nothing else happens. These five should become plain automatic properties. Reading, writing and object initializers must behave exactly as now, including starting at 0. The file's header comment should say which members keep the long form.

Status, Control, Float, PinState and MCU all follow the same pattern. Each has a private int field with no initializer, so it starts at 0. Its public property's getter returns that field. Its setter checks whether the field differs from the incoming value and stores the value only then. Nothing else happens in any of these setters: no event is raised, no neighbouring member is touched, no value is checked. For an int, skipping the store when the values are equal leaves the field exactly as storing would. So each of these blocks spends about a dozen lines on something the language states in one.

The awkwardness is more than length. The comparison reads like the start of change notification. The header comment has to explain that it is not, and that it "does nothing except skip a redundant store". A reader who meets the pattern five more times has to re-check each one to be sure none of them hides a side effect. An automatic property says directly that the member is just storage.

I am limiting this step to these five members on purpose. They are the only integer settings without an initializer, so `public int Status { get; set; }` needs nothing newer than automatic properties. Every compiler a WPF project builds with supports that. The preset settings, such as Switch at 512 or Batas at 1248, would need property initializers to keep their defaults. That depends on the project's language version, which still has to be checked before those can follow. Name and Image_Source are reference types. Their setters compare with string content equality and with reference equality, and their comments discuss exactly that. They are worth looking at on their own rather than folded into an int-only cleanup.

Another option is to keep the fields and shorten the setters to an unconditional `_Status = value;`. That still leaves a field and a property to say one thing, and it keeps the private names as the apparent storage. The automatic form removes the field entirely and is the idiom the language offers for this case. So I prefer it over a half-step.

The doc comments on Status, Float and MCU stay word for word, and each still holds. Status's comment says it "Has no initializer, so it starts at 0, as do Control, Float, PinState and MCU". That remains true, because none of the five automatic properties has an initializer and an int's default is 0. Float's note that it is typed int and starts at 0 is unchanged in substance. So is MCU's note that it starts at 0 and accepts any int. The separator lines between members stay where they are.

The header comment at the top currently says "Each property wraps one private field, and its setter stores only when the new value differs". After this change that is false for five members. I will rewrite it so the wrapped-field description covers the preset settings together with Name and Image_Source, and name the five settings without a preset as plain automatic properties. The sentences about the check being only a skipped store, and about callers using any order, remain accurate for the members that keep the long form.

For callers nothing changes. The public names and types stay the same: Status, Control, Float, PinState and MCU, all int with public get and set. The boards are built with object initializers such as `new Hardware() { Name = "Mega V1/Compact", MCU = 128 }`. After the change MCU reads 128 there, just as it does now, and Status, Control, Float and PinState read 0. The PLC code branches on `Hardware_Used.MCU == 128` and `== 328`. It sees the same values, because the getter returns whatever was last assigned, exactly as the field-backed getter did. A second example: setting Control to 5 and then to 5 again reads 5 under the present code, where the second store is skipped. Under the new code it also reads 5, where the second store happens and writes the same value.

The one thing that does change is invisible through the public surface. The private fields named _Status, _Control, _Float, _PinState and _MCU no longer exist. They are replaced by compiler-generated backing fields. Nothing inside the class touched those names except the property bodies being replaced. Elsewhere the program reads and writes these values through the properties. Reflection over private fields, or a serializer that records field names, would notice the difference. The class probably is not serialized that way, because it is built in code as static board definitions, but that still has to be checked before relying on it.

As for edge cases, negative values and zero were stored unchecked before and are stored unchecked after. The class summary already says nothing validates the values. int.MinValue or int.MaxValue are stored and returned unchanged under both forms. There is no threading concern that the old comparison guarded against, because a compare-then-store on a plain field was never atomic anyway.

A test should pin down that a fresh Hardware reports 0 for all five properties. It should check that each property returns exactly what was last assigned, including a repeated assignment of the same value and a negative value. It should also check that an object initializer setting MCU to 128 leaves the other four at 0 and does not disturb the preset settings, such as Relay still reading 528. Those checks pass against the present lines and must still pass afterwards. That shows the cleanup is purely a change of idiom.

@@ -1,9 +1,10 @@
 /*
  * Describes one board as a set of integer settings, most preset to fixed nonzero defaults, plus a
- * display name and an ImageSource picture. Each property wraps one private field, and its setter
- * stores only when the new value differs. Because no event is raised, that check does nothing
- * except skip a redundant store. Callers read and write the properties directly and in any order,
- * since no member depends on another.
+ * display name and an ImageSource picture. Each preset setting, along with Name and Image_Source,
+ * wraps one private field, and its setter stores only when the new value differs. Because no event
+ * is raised, that check does nothing except skip a redundant store. The settings without a preset
+ * (Status, Control, Float, PinState and MCU) are plain auto-implemented properties. Callers read and
+ * write the properties directly and in any order, since no member depends on another.
  */
 using System;using System.IO;using System.Linq;using System.Windows;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Controls;using System.Windows.Shapes;
 
@@ -80,22 +81,10 @@
             }
         }
         //--------------------------
-        private int _Status;
         /// <summary>
         /// Has no initializer, so it starts at 0, as do Control, Float, PinState and MCU.
         /// </summary>
-        public int Status
-        {
-            get { return _Status; }
-            set
-            {
-                if (_Status != value)
-                {
-                    _Status = value;
-                }
-            }
-        
-        }
+        public int Status { get; set; }
         //--------------------------
         private int _Timer = 832;
         /// <summary>
@@ -190,18 +179,7 @@
             }
         }
         //-------------------------
-        private int _Control;
-        public int Control
-        {
-            get { return _Control; }
-            set
-            {
-                if (_Control != value)
-                {
-                    _Control = value;
-                }
-            }
-        }
+        public int Control { get; set; }
         //-------------------------
         private int _Long = 776;
         /// <summary>
@@ -219,34 +197,12 @@
             }
         }
         //-------------------------
-        private int _Float;
         /// <summary>
         /// The property is typed int, so it holds only whole numbers, and it starts at 0.
         /// </summary>
-        public int Float
-        {
-            get { return _Float; }
-            set
-            {
-                if (_Float != value)
-                {
-                    _Float = value;
-                }
-            }
-        }
-        //-------------------------
-        private int _PinState;
-        public int PinState
-        {
-            get { return _PinState; }
-            set
-            {
-                if (_PinState != value)
-                {
-                    _PinState = value;
-                }
-            }
-        }
+        public int Float { get; set; }
+        //-------------------------
+        public int PinState { get; set; }
         //-------------------------
         private int _Batas = 1248;
         /// <summary>
@@ -264,21 +220,10 @@
             }
         }
         //-------------------------
-        private int _MCU;
         /// <summary>
         /// Starts at 0 and accepts any int, with no link to the other defaults.
         /// </summary>
-        public int MCU
-        {
-            get { return _MCU; }
-            set
-            {
-                if (_MCU != value)
-                {
-                    _MCU = value;
-                }
-            }
-        }
+        public int MCU { get; set; }
         //-------------------------
         private ImageSource _Image_Source;
         public ImageSource Image_Source
